Several story scene tests stop as soon as the message or choice they care about is up. They never show that the scenario then plays out, that the scene closes, or which value it reports. Some also pick a choice by its position without checking what is offered, so a wrong or extra choice passes unnoticed. Have these tests check the choices by their text, pick by text, and play on to the closed scene and its return value. Also cover each choice of the shared scenario, both arms of an IF, and a branch with several messages. No existing check may get weaker, and other tests using the scene helper must keep working.

The story tests drive a whole scene, but many of them stop in the middle of it. The one with an IF at the end of a branch finishes on the line "after", the nested-choice one on "inner", and the one with a block of commands on "second". Nothing in them says whether the scene can still get from there to its end. A script runner that shows the right message but has lost its place would pass every one of them.

The second weakness is how choices are taken. The IF test, the nested test and the test of skipping on a branch's last message all call OnPointerClick on element 0 of what Choices() returns, and the request test does the same with the children of the request control. None of them looks at the text of that first choice beforehand. If an extra choice stood behind it, or the wrong one stood in front, the click would still land on something and the failure, if any, would appear later and far from its cause.

The request test is a good example. Today it waits, taps, clicks the first node, sees "again", taps, and compares the second request's texts with a single "C". Whether the first request really offered "A" and "B" is never asked, and "C" is never chosen. With the new lines the first request must offer exactly "A" and "B", "A" is chosen by that text, and "C" is chosen too. Label b then sets the value to 2, so the run must close with 2, although the first choice has already set it to 1.

I want these checks in StoryScene, because the steps are the same in each test: a message is written out, a tap brings something up, a choice is offered, one is taken, the scene ends. Writing them out in full each time is probably why the tests stop early. With a short call for each step, playing to the end costs one line. The names should say what is seen on the screen, so that a test reads as the play it describes.

Timing needs care. Several tests read the line directly after a tap, with no frames run in between, and that is stricter than waiting for a message. If I replaced such a check with one that first waits for the text to be written, a message arriving late would start to pass. So there are two separate steps: TapTo taps and compares the line at once, while AssertWritten waits through WaitWritten and then compares. Where a test checks immediately today, it keeps doing so.

For choosing by text I use Assert.Single with a predicate. It fails when no node has the text and also when two have it, which a plain search for the first match would hide. The comparison of the offered texts keeps the same form as now, with the whole array in order, so an extra node, a missing one or a swapped pair fails. In the auto and skip test this replaces a check that only counts two nodes; the texts "A" and "B" in order imply the count and say more.

The request choices live under a different control, m_AdvReqestProposalSelectCtrl, so they need their own entry points. I considered one method that searches the whole UI for nodes, which would spare the distinction. But then a request shown in the ordinary choice control would pass, and which control shows it is part of what that test looks at. Two thin pairs over one shared comparison and one shared click keep the difference visible.

Ending a play needs the last message written out before the final tap, because a tap during writing only shows the text whole. AssertEndsAfter therefore waits for the named message, taps, requires the scene to be closed and compares the reported value. I keep AssertClosed without arguments exactly as it is and put a form taking the value beside it. Other story tests also build a StoryScene and use WaitWritten, Line and Ui, so those members keep their names and behaviour.

Two scenarios end on a choice with nothing behind it: the request one and the one about skipping from a branch. I give each a closing message after its last SELECT. In the request test, "done" shows that the script goes on after the second request before it closes. In the skip test, the message gives the second skip something to pass over. Neither addition touches what those tests check today, since the message stands behind the point where they now stop.

In that skip test the important check stays where it is: on the branch's last message "in", skip must stop at the choice "B" and not run to the end. Afterwards "B" is chosen and skip is pressed once more, and the scene must close with 2. I use a second skip there and no tap, because the test is about skipping, and the auto test already goes from a choice to the end by a second skip in the same way.

The values follow from the scripts. The block of a hundred commands sets 1 each time, so that scene must report 1 after "second". The nested scenario sets 1 under label c, and both "C" and "D" lead there, so choosing "D" must end with 1 after "inner". The IF scenario and the one with 130 characters set nothing, so I expect 0. StoryScene sets the value to 0 before it opens the scene; that the scene leaves it alone when no command sets it is probably so, and these two tests now pin it down.

For the long message I do not compare the text itself. The test is about the count of 129 and about a tap finishing the writing within 10 frames, and whether the window keeps a line of that length unchanged is a separate question. There I wait once more for the written state, which also runs one further frame, tap, and require the scene to be closed with 0.

Three cases have no test of their own. Each choice of the shared scenario should run only its own label: "A" must report 1 and "B" must report 2, and since the labels stand directly after one another, a run that falls from the first into the second would report 2 for "A". An IF should show the arm its comparison picks: 1 against 1 gives "then", 1 against 2 gives "else", and either way the next tap brings "after". Both fit a theory with two rows, because only the input and the expected result differ.

The third is a branch with more than one message. It shows "one", sets the value, shows "two", and only then returns to "after". A runner that goes back to the main script after the first message of a branch would show "after" too early, and one that never returns would fail at the last step. The command between the two messages also proves that the branch runs what lies between its pages, since the scene must close with 1. Together with the longer plays this covers going into a branch, through it and out of it again.

@@ -111,9 +111,66 @@
 		EngineHost.RunFrames(1);
 	}
 
+	/// <summary>Runs frames until the message is written out, which must be the given one.</summary>
+	public void AssertWritten(string text)
+	{
+		WaitWritten();
+		Assert.Equal(text, Line(0));
+	}
+
+	public void TapMessage()
+	{
+		QuestWorld.Tap(Ui.m_MessWindowTouch);
+	}
+
+	/// <summary>Taps the message window; the given message is the one up right after, with no further frames.</summary>
+	public void TapTo(string text)
+	{
+		TapMessage();
+		Assert.Equal(text, Line(0));
+	}
+
 	public AdventureSelectNode[] Choices()
 	{
 		return Ui.m_AdvSelectCtrl.GetComponentsInChildren<AdventureSelectNode>(true);
+	}
+
+	/// <summary>The choices of a SELECT of type "request", which are shown by a control of their own.</summary>
+	public AdventureSelectNode[] RequestChoices()
+	{
+		return Ui.m_AdvReqestProposalSelectCtrl.GetComponentsInChildren<AdventureSelectNode>(true);
+	}
+
+	/// <summary>Exactly these choices are offered, in this order.</summary>
+	public void AssertChoices(params string[] texts)
+	{
+		AssertTexts(texts, Choices());
+	}
+
+	public void AssertRequestChoices(params string[] texts)
+	{
+		AssertTexts(texts, RequestChoices());
+	}
+
+	/// <summary>Chooses the one choice with the given text.</summary>
+	public void Choose(string text)
+	{
+		Click(text, Choices());
+	}
+
+	public void ChooseRequest(string text)
+	{
+		Click(text, RequestChoices());
+	}
+
+	static void AssertTexts(string[] texts, AdventureSelectNode[] nodes)
+	{
+		Assert.Equal(texts, System.Array.ConvertAll(nodes, n => n._txtName.text));
+	}
+
+	static void Click(string text, AdventureSelectNode[] nodes)
+	{
+		Assert.Single(nodes, n => n._txtName.text == text).OnPointerClick(null);
 	}
 
 	/// <summary>The scene has ended, been unloaded, and the screen below is the active one again.</summary>
@@ -122,6 +179,21 @@
 		Assert.True(EngineHost.RunUntil(() => SQ_AdventureCtrl.Instance == null, 600));
 		Assert.False(SceneManager.GetSceneByName("SQ_Adventure").isLoaded);
 		Assert.Equal("Empty", SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>The scene has closed and reported the given value.</summary>
+	public void AssertClosed(int returnValue)
+	{
+		AssertClosed();
+		Assert.Equal(returnValue, SVO._AdventureSelectorReturnValue);
+	}
+
+	/// <summary>The given message is the last: the tap after it closes the scene, which reports the value.</summary>
+	public void AssertEndsAfter(string text, int returnValue)
+	{
+		AssertWritten(text);
+		TapMessage();
+		AssertClosed(returnValue);
 	}
 
 	public void Dispose()
@@ -158,13 +230,13 @@
 			"*a\n[IF val_L={1} compare=eq val_R={1}]\n[THEN]\n[MES text=\"in\"]\n[/THEN]\n[/IF]\n");
 
 		// The IF's arm ends the branch; the next tap goes on after the choice.
-		story.WaitWritten();
-		QuestWorld.Tap(story.Ui.m_MessWindowTouch);
-		story.Choices()[0].OnPointerClick(null);
-		story.WaitWritten();
-		Assert.Equal("in", story.Line(0));
-		QuestWorld.Tap(story.Ui.m_MessWindowTouch);
-		Assert.Equal("after", story.Line(0));
+		story.AssertWritten("first");
+		story.TapMessage();
+		story.AssertChoices("A");
+		story.Choose("A");
+		story.AssertWritten("in");
+		story.TapTo("after");
+		story.AssertEndsAfter("after", 0);
 	}
 
 	[Fact]
@@ -211,18 +283,21 @@
 			"[SELECT type=\"request\"]\n[SELECTCASE label=\"a\" text=\"A\"]\n[SELECTCASE label=\"b\" text=\"B\"]\n[/SELECT]\n" +
 			"[MES text=\"again\"]\n" +
 			"[SELECT type=\"request\"]\n[SELECTCASE label=\"b\" text=\"C\"]\n[/SELECT]\n" +
+			"[MES text=\"done\"]\n" +
 			"*a\n[SET_RETURN_VALUE value=1]\n*b\n[SET_RETURN_VALUE value=2]\n");
-		AdventureSelectRequestCtrl select = story.Ui.m_AdvReqestProposalSelectCtrl;
 
 		// The first request's choices are gone once one is chosen; the second shows its own alone.
-		story.WaitWritten();
-		QuestWorld.Tap(story.Ui.m_MessWindowTouch);
-		select.GetComponentsInChildren<AdventureSelectNode>(true)[0].OnPointerClick(null);
-		story.WaitWritten();
-		Assert.Equal("again", story.Line(0));
-		QuestWorld.Tap(story.Ui.m_MessWindowTouch);
-		AdventureSelectNode[] nodes = select.GetComponentsInChildren<AdventureSelectNode>(true);
-		Assert.Equal(new[] { "C" }, System.Array.ConvertAll(nodes, n => n._txtName.text));
+		story.AssertWritten("first");
+		story.TapMessage();
+		story.AssertRequestChoices("A", "B");
+		story.ChooseRequest("A");
+		story.AssertWritten("again");
+		story.TapMessage();
+		story.AssertRequestChoices("C");
+
+		// The second choice's value replaces the first's.
+		story.ChooseRequest("C");
+		story.AssertEndsAfter("done", 2);
 	}
 
 	[Fact]
@@ -239,9 +314,8 @@
 
 		// Skip: runs on to the choice and stops there; after the choice it runs to the end.
 		QuestWorld.Tap(ui.m_BtnCtrlEventSkip);
-		AdventureSelectNode[] nodes = story.Choices();
-		Assert.Equal(2, nodes.Length);
-		nodes[0].OnPointerClick(null);
+		story.AssertChoices("A", "B");
+		story.Choose("A");
 		QuestWorld.Tap(ui.m_BtnCtrlEventSkip);
 		story.AssertClosed();
 		Assert.Equal(1, SVO._AdventureSelectorReturnValue);
@@ -254,17 +328,23 @@
 			"[MES text=\"first\"]\n" +
 			"[SELECT]\n[SELECTCASE label=\"a\" text=\"A\"]\n[/SELECT]\n" +
 			"[SELECT]\n[SELECTCASE label=\"b\" text=\"B\"]\n[/SELECT]\n" +
+			"[MES text=\"after\"]\n" +
 			"*a\n[MES text=\"in\"]\n" +
 			"*b\n[SET_RETURN_VALUE value=2]\n");
 
 		// The branch's last message is up; skip runs on to the next choice, not to the end.
-		story.WaitWritten();
-		QuestWorld.Tap(story.Ui.m_MessWindowTouch);
-		story.Choices()[0].OnPointerClick(null);
-		story.WaitWritten();
-		Assert.Equal("in", story.Line(0));
+		story.AssertWritten("first");
+		story.TapMessage();
+		story.AssertChoices("A");
+		story.Choose("A");
+		story.AssertWritten("in");
 		QuestWorld.Tap(story.Ui.m_BtnCtrlEventSkip);
-		Assert.Equal(new[] { "B" }, System.Array.ConvertAll(story.Choices(), n => n._txtName.text));
+		story.AssertChoices("B");
+
+		// With that choice made, a second skip runs to the end.
+		story.Choose("B");
+		QuestWorld.Tap(story.Ui.m_BtnCtrlEventSkip);
+		story.AssertClosed(2);
 	}
 
 	[Fact]
@@ -274,10 +354,10 @@
 		using var story = new StoryScene("[MES text=\"first\"]\n" + block + "[MES text=\"second\"]\n");
 
 		// The tap's run stops at the limit; the next tap goes on from the message after the block.
-		story.WaitWritten();
-		QuestWorld.Tap(story.Ui.m_MessWindowTouch);
-		QuestWorld.Tap(story.Ui.m_MessWindowTouch);
-		Assert.Equal("second", story.Line(0));
+		story.AssertWritten("first");
+		story.TapMessage();
+		story.TapTo("second");
+		story.AssertEndsAfter("second", 1);
 	}
 
 	[Fact]
@@ -295,6 +375,11 @@
 		EngineHost.RunFrames(2);
 		QuestWorld.Tap(story.Ui.m_MessWindowTouch);
 		Assert.True(EngineHost.RunUntil(() => story.Window.m_Messages[0].AnimationState == TextAlphaSendCtrl.STATE_END_LOOP, 10));
+
+		// The tap after that ends the script.
+		story.WaitWritten();
+		story.TapMessage();
+		story.AssertClosed(0);
 	}
 
 	[Fact]
@@ -308,15 +393,73 @@
 			"*c\n[SET_RETURN_VALUE value=1]\n");
 
 		// The branch's choice is up: neither the frames nor a tap go past it.
-		story.WaitWritten();
-		QuestWorld.Tap(story.Ui.m_MessWindowTouch);
-		story.Choices()[0].OnPointerClick(null);
+		story.AssertWritten("first");
+		story.TapMessage();
+		story.AssertChoices("A");
+		story.Choose("A");
 		EngineHost.RunFrames(2);
-		QuestWorld.Tap(story.Ui.m_MessWindowTouch);
-		Assert.Equal("first", story.Line(0));
-		AdventureSelectNode[] nodes = story.Choices();
-		Assert.Equal(new[] { "C", "D" }, System.Array.ConvertAll(nodes, n => n._txtName.text));
-		nodes[1].OnPointerClick(null);
+		story.TapTo("first");
+		story.AssertChoices("C", "D");
+		story.Choose("D");
 		Assert.Equal("inner", story.Line(0));
+
+		// The branch's message is the last one.
+		story.AssertEndsAfter("inner", 1);
+	}
+
+	[Theory]
+	[InlineData("A", 1)]
+	[InlineData("B", 2)]
+	public void EachChoiceRunsItsOwnLabelAlone(string choice, int returnValue)
+	{
+		using var story = new StoryScene(Scenario);
+
+		// The labels stand one after the other; the first does not run on into the second.
+		story.AssertWritten("first");
+		story.TapTo("second");
+		story.AssertWritten("second");
+		story.TapMessage();
+		story.AssertChoices("A", "B");
+		story.Choose(choice);
+		story.AssertEndsAfter("after", returnValue);
+	}
+
+	[Theory]
+	[InlineData("1", "then")]
+	[InlineData("2", "else")]
+	public void AnIfShowsTheArmItsComparisonPicksThenGoesOn(string right, string shown)
+	{
+		using var story = new StoryScene(
+			"[MES text=\"first\"]\n" +
+			"[IF val_L={1} compare=eq val_R={" + right + "}]\n" +
+			"[THEN]\n[MES text=\"then\"]\n[/THEN]\n" +
+			"[ELSE]\n[MES text=\"else\"]\n[/ELSE]\n[/IF]\n" +
+			"[MES text=\"after\"]\n");
+
+		story.AssertWritten("first");
+		story.TapTo(shown);
+		story.AssertWritten(shown);
+		story.TapTo("after");
+		story.AssertEndsAfter("after", 0);
+	}
+
+	[Fact]
+	public void ABranchOfSeveralMessagesIsPagedToItsEndBeforeTheScriptGoesOn()
+	{
+		using var story = new StoryScene(
+			"[MES text=\"first\"]\n" +
+			"[SELECT]\n[SELECTCASE label=\"a\" text=\"A\"]\n[/SELECT]\n" +
+			"[MES text=\"after\"]\n" +
+			"*a\n[MES text=\"one\"]\n[SET_RETURN_VALUE value=1]\n[MES text=\"two\"]\n");
+
+		story.AssertWritten("first");
+		story.TapMessage();
+		story.AssertChoices("A");
+		story.Choose("A");
+		story.AssertWritten("one");
+		story.TapTo("two");
+		story.AssertWritten("two");
+		story.TapTo("after");
+		story.AssertEndsAfter("after", 1);
 	}
 }
